The flame glow's fade in, fade out and close each last a fixed ten frames. How long they take on screen therefore depends on the frame rate: at 30 fps every phase runs twice as long as at 60 fps, and nobody can tune them from the inspector. Let each of the three phases be given its own length in real seconds, set per component, so the glow looks the same on slow and fast devices. Components where nothing is set must keep playing exactly as they do now, and game time scale must not affect the glow.

The glow is driven by a counter that goes up by one on each Update. FadeIn, FadeOut and Close each compare it with m_AnimTime, a private 10, and move on when the two are equal. So the unit of time is the rendered frame. Ten frames are about 0.17 seconds at 60 fps and about 0.33 seconds at 30 fps, and a device that drops frames in a busy scene stretches the glow precisely when it is already struggling.

The second limit is that a single number covers all three phases. A quick flash on the way in and a slow fade on closing are a natural pairing for an effect like this, but no value of m_AnimTime gives both. It is not exposed in the inspector either, so any retiming means touching code, and it would then apply to every component that uses this class.

What I want is three public floats, m_FadeInSeconds, m_FadeOutSeconds and m_CloseSeconds, sitting next to the sprite references where a designer would look for them. Each one defaults to 0, and 0 means the phase keeps its present frame count. Components already placed in scenes or prefabs have no stored value for these fields, so Unity leaves them at the initializer and those components stay on frame timing. A negative value gets the same treatment as 0.

The simplest alternative is to convert everything to seconds with a default of about 0.17. I reject it because it would silently change the playback of every existing component on any display that is not running at 60 fps. Another option is to expose m_AnimTime itself, but that only offers a different number of frames, so the dependence on frame rate remains and the phases still share one length.

For the arithmetic, I keep the existing scale instead of rewriting the fades in terms of a fraction from 0 to 1. m_Timer becomes a float that still runs from 0 to m_AnimTime. An untimed phase moves it by 1 per Update; a timed one moves it by the frame's duration times m_AnimTime divided by the phase length. The alpha formulas multiply a speed by the timer already, so they accept fractional positions as they stand, and on frame timing they see the same whole numbers as today.

A small helper, AdvanceTimer, does the moving. It caps the timer at m_AnimTime with Mathf.Min and returns the distance actually covered. The cap matters because fractional steps will seldom land on 10 by themselves, and an equality test would then miss the end of the phase. Capping the resulting position, not the step, puts the timer exactly on 10 with no rounding left over. Since the timer can no longer pass the limit, the surrounding check that it is at most m_AnimTime has no purpose, and one test for the end is enough.

Take a fade in on the default setting. The front alpha goes up by 0.05 and the back by 0.1 per frame, reaching 0.5 and 1.0 on the tenth, and that holds both before and after. With m_FadeInSeconds at 0.5 and 30 fps, each step is about 0.67 of a count, so the front gains about 0.033 per frame and arrives after roughly 15 frames. At 60 fps the step is about 0.33 and it takes roughly 30 frames. Either way it is half a second, give or take a frame.

Close needs slightly different handling, because it subtracts from the running alpha instead of computing it from the timer. That is why the helper returns its step: the subtraction becomes m_AlphaSpeed_Back times that step. From an alpha of 0.8, frame timing still takes off 0.08 each frame, since the step is 1. With m_CloseSeconds at 1 and 30 fps, it takes off about 0.027 per frame. Many small subtractions may leave a little more rounding than ten do, but the reset at the end already writes an exact zero.

The clock is Time.unscaledDeltaTime. Counting frames ignores time scale today, so the glow keeps moving when a game pauses by setting the scale to 0. With Time.deltaTime, a timed glow would freeze halfway in that situation while an untimed one beside it carried on. Real time keeps the two modes consistent, and it also means slow motion does not drag out an interface effect.

Long frames are the edge case that counting frames never had. If one frame takes 0.7 seconds during a half-second fade in, the raw step is 14 counts; the cap holds it at 10, so both sprites reach their full values and FadeOut begins on the next Update. The excess is not carried into the next phase. I accept that, because every phase then gets at least one Update and the peak of the glow is always set, at the price of a slightly longer total after a hitch.

There are two things for whoever sets these values to know. The magic bar drives a left and a right instance together through the same calls, so both need the same lengths or they drift apart; the calls themselves do not change. Also, Close only fades the back sprite. If it arrives before the front has faded, the front keeps its alpha until the reset, and a long close makes that easier to notice. This is how closing works already, and changing it would alter the look of untimed components, so I leave it alone.

The comments that promise one frame at a time, or a fixed drop per frame, need to cover the timed case as well. A play mode test should pin that a component with all three lengths at 0 gives the same alphas frame by frame and changes phase on the tenth. It should also check that a timed phase ends within about one frame of its length at two different frame rates, that it still progresses at a time scale of 0, and that a frame longer than the phase ends on exactly the full alphas.

@@ -1,8 +1,8 @@
 /*
  * Plays a short glow on a front and a back sprite. It either fades both in, then fades the front
  * out and enables the back's TweenColor, or on close fades the back to nothing.
- * ActiveFlameFullAnim picks the path, and Update advances it one frame at a time using a shared
- * counter and a shared color value.
+ * ActiveFlameFullAnim picks the path, and Update advances it using a shared counter and a shared
+ * color value. Each phase lasts a fixed number of frames, or a length in seconds if one is set.
  */
 using UnityEngine;
 
@@ -25,16 +25,23 @@
 		public UISprite m_Back;
 		public TweenColor m_BackTween;
 
+		// Length of each phase in real seconds, unaffected by Time.timeScale.
+		// At 0 the phase lasts m_AnimTime frames instead.
+		public float m_FadeInSeconds = 0f;
+		public float m_FadeOutSeconds = 0f;
+		public float m_CloseSeconds = 0f;
+
 
 		Color SetColor = Color.white;
 		float m_AlphaSpeed_Front;
 		float m_AlphaSpeed_Back;
 		/// <summary>
-		/// Frames per phase. With 10, FadeIn raises front alpha by 0.05 and back alpha by 0.1 each
-		/// frame, reaching 0.5 and 1.0 on frame 10.
+		/// Counts per phase. A phase with no length in seconds takes one count per frame. With 10,
+		/// FadeIn raises front alpha by 0.05 and back alpha by 0.1 each count, reaching 0.5 and 1.0
+		/// on count 10.
 		/// </summary>
 		int m_AnimTime = 10;
-		int m_Timer;
+		float m_Timer;
 
 
 		public void ResetFlamFull()
@@ -65,11 +72,28 @@
 				m_BackTween.enabled = false;
 				SetColor = m_Back.color;
 				// Closing starts from the back sprite's present color, tween changes included;
-				// with m_AnimTime 10, an alpha of 0.8 drops by 0.08 per frame.
+				// with m_AnimTime 10, an alpha of 0.8 drops by 0.08 per count, which is one frame
+				// unless m_CloseSeconds is set.
 				m_AlphaSpeed_Back = SetColor.a / m_AnimTime;
 				m_Timer = 0;
 				m_eFlameFullStep = enuFlameFullStep.Close;
 			}
+		}
+
+		/// <summary>
+		/// Moves m_Timer on by one frame's worth of counts, stopping exactly at m_AnimTime, and
+		/// returns the counts it moved.
+		/// </summary>
+		float AdvanceTimer(float _seconds)
+		{
+			float _previous = m_Timer;
+			float _step = 1f;
+			if (_seconds > 0f)
+			{
+				_step = Time.unscaledDeltaTime * m_AnimTime / _seconds;
+			}
+			m_Timer = Mathf.Min(_previous + _step, m_AnimTime);
+			return m_Timer - _previous;
 		}
 
 		// Update is called once per frame
@@ -80,48 +104,38 @@
 				case enuFlameFullStep.Idle:
 					break;
 				case enuFlameFullStep.FadeIn:
-					m_Timer++;
-					if (m_Timer <= m_AnimTime)
+					AdvanceTimer(m_FadeInSeconds);
+					SetColor.a = m_AlphaSpeed_Front * m_Timer;
+					m_Front.color = SetColor;
+					SetColor.a = m_AlphaSpeed_Back * m_Timer;
+					m_Back.color = SetColor;
+					if (m_Timer >= m_AnimTime)
 					{
-						SetColor.a = m_AlphaSpeed_Front * m_Timer;
-						m_Front.color = SetColor;
-						SetColor.a = m_AlphaSpeed_Back * m_Timer;
-						m_Back.color = SetColor;
-						if (m_Timer == m_AnimTime)
-						{
-							m_Timer = 0;
-							m_eFlameFullStep = enuFlameFullStep.FadeOut;
-						}
+						m_Timer = 0;
+						m_eFlameFullStep = enuFlameFullStep.FadeOut;
 					}
 					break;
 				case enuFlameFullStep.FadeOut:
-					m_Timer++;
-					if (m_Timer <= m_AnimTime)
+					AdvanceTimer(m_FadeOutSeconds);
+					SetColor.a = m_AlphaSpeed_Front * (m_AnimTime - m_Timer);
+					m_Front.color = SetColor;
+					if (m_Timer >= m_AnimTime)
 					{
-						SetColor.a = m_AlphaSpeed_Front * (m_AnimTime - m_Timer);
-						m_Front.color = SetColor;
-						if (m_Timer == m_AnimTime)
-						{
-							m_BackTween.enabled = true;
-							m_Timer = 0;
-							m_eFlameFullStep = enuFlameFullStep.Idle;
-						}
+						m_BackTween.enabled = true;
+						m_Timer = 0;
+						m_eFlameFullStep = enuFlameFullStep.Idle;
 					}
 					break;
 				case enuFlameFullStep.Close:
-					m_Timer++;
-					if (m_Timer <= m_AnimTime)
+					SetColor.a -= m_AlphaSpeed_Back * AdvanceTimer(m_CloseSeconds);
+					m_Back.color = SetColor;
+					if (m_Timer >= m_AnimTime)
 					{
-						SetColor.a -= m_AlphaSpeed_Back;
-						m_Back.color = SetColor;
-						if (m_Timer == m_AnimTime)
-						{
-							// Resetting writes alpha 0 exactly, clearing any rounding left by the
-							// repeated subtraction.
-							ResetFlamFull();
-							m_Timer = 0;
-							m_eFlameFullStep = enuFlameFullStep.Idle;
-						}
+						// Resetting writes alpha 0 exactly, clearing any rounding left by the
+						// repeated subtraction.
+						ResetFlamFull();
+						m_Timer = 0;
+						m_eFlameFullStep = enuFlameFullStep.Idle;
 					}
 					break;
 			}
